The hotfix routing in CS_PacketGetUserStatusReq is wordier than the decision it makes. Every accessor and the extension-object method spread one choice, Lua delegate or plain behaviour, over several branches, and the setters lay it out differently from the getters. The usersn list is also declared in one spot and created in another, with its ordering guarantee explained away from the field. Please simplify the class so each member shows its hotfix route and its fallback at a glance. Behaviour must stay exactly the same, with or without hotfixes installed, including what the constructor hotfix sees.

Each member here answers one question: is a static hotfix delegate set? If it is, the call goes to the delegate with the instance's __Hotfix_xluaStateTable; if not, the private field or the ordinary library call is used. That is a two-way choice, yet the getters write it as a braced block holding a return followed by a second return, and the setters write it as a full if and else with a braced block on each side. The same idea therefore has two shapes, and the plain behaviour sits at a different depth depending on which accessor I am looking at.

The usersn list has a related awkwardness. The field _usersn is declared readonly with a comment saying it is created in the constructor, and the constructor then assigns it, with another comment explaining why that must come before the hotfix call. A reader needs both spots to learn one fact: the list exists before any Lua code can see the instance.

For the getters and the extension-object method I choose a conditional expression. Both outcomes are values, so a single return with the test, the delegate call and the fallback on three lines says all there is to say. The delegate is still tested against null and still invoked only when it is set, and the fallback is still evaluated only when it is not. That laziness matters most for Extensible.GetExtensionObject, which takes the extensionObject field by ref and, given createIfMissing, can fill it; it must not run when Lua handles the call.

The setters cannot take the same form, because calling the setter delegate is used as a statement and yields nothing to choose between. There I prefer a guard: when the delegate is set, call it and return; otherwise the field assignment follows at the accessor's base level. It drops the else block and leaves the normal behaviour as the last line, just as the fallback is the last thing named in the getters.

A tempting shortcut is a null-conditional Invoke followed by the null-coalescing operator. For the two enum properties it would give the same answers, but for usersn it would not. If a Lua getter returns null, the present code hands that null to the caller, whereas coalescing would quietly substitute _usersn and hide the hotfix's result. The extension-object method has the same trap. A conditional expression keys only on whether the delegate is set, so it keeps what Lua returns, null included.

Another route would be one shared helper that performs the null test for every member. I decide against it because the delegates are separate generated types, as the state table field and the _c__Hotfix0_ctor declaration beside it already suggest. A helper would need lambdas or adapters around each call, which costs more reading than the repetition it removes. The delegate field names also have to stay as they are, since the hotfix machinery probably assigns them by name.

Take an instance with no hotfix installed and assign PacketID.SOCIAL_PROTOCOL to id1. Today __Hotfix0_set_id1 is null, so the else block stores the value in _id1, and reading id1 skips the delegate block and returns PacketID.SOCIAL_PROTOCOL. Under the new form the guard is not entered, the assignment stores the same value, and the conditional picks this._id1, so the reader gets PacketID.SOCIAL_PROTOCOL again.

Now suppose __Hotfix0_set_id2 is set and a caller assigns PacketID2.SOCIAL_USERSTATUS_GET. Today the delegate receives the state table and that value, and _id2 is left alone because the assignment lives in the else block. With the guard, the delegate receives the same two arguments and the return keeps execution from reaching the assignment, so _id2 is again untouched. That return is the one statement the setter now depends on; forgetting it would write the field behind Lua's back.

For the list, moving creation to the field's initializer keeps the order. C# runs instance field initializers before the constructor body, so when _c__Hotfix0_ctor is called with this instance, _usersn already holds an empty list, exactly as it does now. The constructor is then left with just the hotfix hook. The field stays readonly, each instance still gets its own list, and callers that construct a request and add to usersn straight away still find a list to add to. The comment on the field has to change, because it names the constructor as the place of creation, and the note about Lua seeing an empty list belongs beside it.

Type inference deserves a check, since a conditional expression needs a common type where two separate returns do not. Each delegate's result is already returned directly from its accessor, so it converts implicitly to the accessor's type, and the fallback has that very type. The expressions therefore settle on the declared types: PacketID, PacketID2, List<int> and IExtension. I need no casts.

One detail stays as it is on purpose: each member reads its static delegate field once for the test and once more for the call. Copying it to a local first would change what happens if a hotfix is cleared between the two reads, and that is a separate question from tidying the layout. I also keep the comment in the usersn getter about serialization working on whatever list Lua returns, because the conditional form leaves it true.

Tests should pin the routing rather than the layout. Without hotfixes, id1 and id2 should return what was assigned, and usersn should be non-null, empty on a fresh instance and the same reference on repeated reads. With delegates set, probably through reflection, a setter must leave its backing field unchanged, a usersn getter that returns null must yield null, and a constructor delegate that reads usersn from its argument must find an empty list.

@@ -18,10 +18,12 @@
         private PacketID _id1;
         private PacketID2 _id2;
         /// <summary>
-        /// Readonly and created in the constructor, so the list reference never changes; callers
-        /// and the deserializer fill it in place through the getter.
+        /// Readonly and created by its initializer, so the list reference never changes; callers
+        /// and the deserializer fill it in place through the getter. The initializer runs before
+        /// the constructor body, so Lua code given this instance by the constructor hotfix already
+        /// sees an empty list rather than null.
         /// </summary>
-        private readonly List<int> _usersn;
+        private readonly List<int> _usersn = new List<int>();
         private IExtension extensionObject;
         private LuaTable __Hotfix_xluaStateTable;
         private static __Gen_Hotfix_Delegate47 _c__Hotfix0_ctor;
@@ -34,9 +36,6 @@
 
         public CS_PacketGetUserStatusReq()
         {
-            // The list is built before the constructor hotfix runs, so Lua code given this
-            // instance already sees an empty list rather than null.
-            this._usersn = new List<int>();
             if (_c__Hotfix0_ctor != null)
             {
                 this.__Hotfix_xluaStateTable = _c__Hotfix0_ctor(this);
@@ -45,11 +44,9 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            if (__Hotfix0_GetExtensionObject != null)
-            {
-                return __Hotfix0_GetExtensionObject(this.__Hotfix_xluaStateTable, createIfMissing);
-            }
-            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+            return (__Hotfix0_GetExtensionObject != null)
+                ? __Hotfix0_GetExtensionObject(this.__Hotfix_xluaStateTable, createIfMissing)
+                : Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
         [ProtoMember(2, Name="id2", IsRequired=true, DataFormat=DataFormat.TwosComplement)]
@@ -57,22 +54,18 @@
         {
             get
             {
-                if (__Hotfix0_get_id2 != null)
-                {
-                    return __Hotfix0_get_id2(this.__Hotfix_xluaStateTable);
-                }
-                return this._id2;
+                return (__Hotfix0_get_id2 != null)
+                    ? __Hotfix0_get_id2(this.__Hotfix_xluaStateTable)
+                    : this._id2;
             }
             set
             {
                 if (__Hotfix0_set_id2 != null)
                 {
                     __Hotfix0_set_id2(this.__Hotfix_xluaStateTable, value);
+                    return;
                 }
-                else
-                {
-                    this._id2 = value;
-                }
+                this._id2 = value;
             }
         }
 
@@ -81,22 +74,18 @@
         {
             get
             {
-                if (__Hotfix0_get_id1 != null)
-                {
-                    return __Hotfix0_get_id1(this.__Hotfix_xluaStateTable);
-                }
-                return this._id1;
+                return (__Hotfix0_get_id1 != null)
+                    ? __Hotfix0_get_id1(this.__Hotfix_xluaStateTable)
+                    : this._id1;
             }
             set
             {
                 if (__Hotfix0_set_id1 != null)
                 {
                     __Hotfix0_set_id1(this.__Hotfix_xluaStateTable, value);
+                    return;
                 }
-                else
-                {
-                    this._id1 = value;
-                }
+                this._id1 = value;
             }
         }
 
@@ -112,11 +101,9 @@
             {
                 // With a getter hotfix installed, serialization reads and fills whatever list Lua
                 // returns instead of _usersn.
-                if (__Hotfix0_get_usersn != null)
-                {
-                    return __Hotfix0_get_usersn(this.__Hotfix_xluaStateTable);
-                }
-                return this._usersn;
+                return (__Hotfix0_get_usersn != null)
+                    ? __Hotfix0_get_usersn(this.__Hotfix_xluaStateTable)
+                    : this._usersn;
             }
         }
     }
